The inspection display only reports fast food when the very first series at the inspection point is inside a fast-food span. If another visible series, in the same diagram or a later one, is in such a span, the fast-food text stays empty and the timestamp is formatted as an ordinary one, so the outcome depends on display order. Both texts should reflect the first visible series whose own point lies in one of its fast-food spans, including that series' time. Without one, the first usable series' ordinary timestamp and an empty note remain. A series that cannot be evaluated must not break the display.

The converter answers two questions about the inspection point: what time is it, and is it inside fast food, on which channel. It walks the displayed diagrams and the SeriesInfo entries of each visible one, but the switch at the bottom of the inner loop returns in every branch. Whichever series first gets that far therefore settles both answers, and the comment above the inner loop says as much: later series and diagrams are never reached.

That is harmless with one series and wrong with several. Fast-food spans belong to a series, since they are read from its view model, and each span carries a Channel. When the first series has no span at the point, the "fastfood" branch returns string.Empty at once, although the next series may be in the middle of one. The timestamp branch has the same flaw in milder form: it passes usedTimeSpan != null for the first series only, so the localizer is told the time is ordinary.

Take two series in one visible diagram. The first has its point at 12:00:00 and no spans; the second has its point at 12:00:03 and a span on channel 2 from 11:59:00 to 12:01:00. Today the fast-food text is empty and the timestamp is 12:00:00 with false as the last argument. Swap the two and the same data gives the note for channel 2 and 12:00:03 with true. Display order should not decide whether fast food is noticed at all.

The loop has to keep going when a series has no matching span, and return only when it finds one. With that, the example gives the localized fast-food text with channel 2 in both orders, and the timestamp is 12:00:03 with true in both orders. If neither series has a matching span, the fast-food text is empty and the timestamp is that of the first usable series with false, which is what the present lines give for that case. For that fallback I need to remember the first usable time while scanning, and a nullable DateTime declared before the outer loop does it.

One alternative is to keep the first series' time and only search everybody's spans with it. I decide against that. Each SeriesInfo has its own XValue, and series with different sampling can sit at slightly different points. A coarse first series could have its nearest point just outside a short span although the series being recorded in fast food has its point well inside. Testing each series against its own time also keeps the comparison exactly as it is written now. The cost is that a series whose reported point is some distance from the cursor is judged by that point; the present code already does this for the first series.

Another alternative is to list every channel that is in fast food at the point. That changes the shape of the text from one channel to several, and the layout that displays it probably expects the short form. Taking the first hit keeps the existing format string and its three arguments as they are. If two series are in fast food at once, the earlier one in display order is named, so order still chooses between two true answers, but it no longer hides one.

The timestamp needs a decision too. When a later series supplies the hit, I return that series' time instead of the first one's. Passing true along with a time that may lie outside the span would contradict what that argument means, and the note and the timestamp would describe different series. Since both requests go through the same scan and stop at the same series, they agree. This is a visible difference in mixed charts: the displayed time can move to the fast-food series' point.

Scanning further means touching things that the early return used to shield. A visible diagram further down may have no InspectionData or no SeriesInfo yet, and today it is never looked at once an earlier diagram has answered. If I extended the scan without checking, a chart that displays fine now could start throwing, so such a diagram is passed over.

The same goes for the data series. The present line casts RenderableSeries.DataSeries to IXyDataSeries directly, which throws for any other kind of data series. Reached only for the first candidate, that is a limited risk; reached for every series, it is a bigger one. Using "as" and continuing on null covers both the missing data series, which is skipped already, and the one of another kind, which cannot be matched here.

The lookup of the owning render data uses FirstOrDefault and then reads SeriesViewModel without checking the result. If no entry shares the data series instance, that is a NullReferenceException today. A series without an owner has no spans to search, so it cannot supply a fast-food hit, but its time is perfectly good. I therefore record the first time before the lookup and simply move on when nothing matches, which lets the timestamp fall back to it.

After the loops there are two ways to end up without a hit. If the fast-food text was requested, or no usable series was found, the result is string.Empty. Otherwise it is the remembered time with false. The parameter is already lower-cased, so a single comparison with "fastfood" before the scan is enough, and every other value still selects the timestamp. The header comment and the one above the inner loop both describe the old rule and have to be rewritten with it.

Tests should pin the two-series example in both orders and for both requests, and the same case with the second series in a second visible diagram. A point exactly on StartDate or EndDate must count as inside, as the comment beside the search states. I would also cover no span anywhere, two simultaneous hits, a series with no matching render data placed before one that has a hit, and a visible diagram without inspection data after a diagram that already gives a time.

@@ -2,10 +2,11 @@
  * Turns the chart's current inspection point into a display string: either its localized timestamp
  * or a fast-food note with its channel. values[1] must be the ObservableCollection of displayed
  * diagrams; values[0] is checked only to make the array length two and is never read. Diagrams are
- * scanned in order, skipping null or hidden ones, and the first SeriesInfo with a DateTime X value
- * and a data series decides the result. That series is matched back to its
- * SeriesOfMeasurementViewModel through the diagram's entries, whose fast-food time spans are then
- * searched.
+ * scanned in order, skipping null or hidden ones. Each SeriesInfo with a DateTime X value and an XY
+ * data series is matched back to its SeriesOfMeasurementViewModel through the diagram's entries, and
+ * the first one whose X value lies in one of its own fast-food time spans decides the result. If
+ * there is none, the timestamp falls back to the first such SeriesInfo and the fast-food note is
+ * empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +46,12 @@
                 timeOrFastFood = ((string) parameter).ToLower();
             }
 
+            bool fastFoodRequested = (timeOrFastFood == "fastfood");
+
+            // Time of the first usable series. It is only shown when no visible series is inside a
+            // fast-food span at the inspection point.
+            DateTime? firstInspectionTime = null;
+
             foreach (DiagramConfigWithEntriesViewModel diaConfigWithEntries in displayedDiagrams)
             {
                 if (diaConfigWithEntries == null)
@@ -55,8 +62,15 @@
                     continue;
                 }
 
-                // The switch below returns on the first qualifying entry, so later series and
-                // diagrams are never reached.
+                // A visible diagram may not have any inspection data yet; the others still count.
+                if ((diaConfigWithEntries.InspectionData == null) ||
+                    (diaConfigWithEntries.InspectionData.SeriesInfo == null))
+                {
+                    continue;
+                }
+
+                // Fast-food spans belong to a single series, so the scan only ends early at a
+                // series that is inside one of its spans.
                 foreach (SeriesInfo oneInfo in diaConfigWithEntries.InspectionData.SeriesInfo)
                 {
                     if (oneInfo.XValue == null)
@@ -67,12 +81,15 @@
 
                     DateTime inspectionTimeDirectlyFromSciChart = (DateTime) oneInfo.XValue;
 
-                    if (oneInfo.RenderableSeries.DataSeries == null)
+                    // Kept as a reference to compare against each render entry's DataSeries, which
+                    // is how the owning series view model is found. Other kinds of data series
+                    // are skipped just like a missing one.
+                    var inspectionTimeDataSeries = oneInfo.RenderableSeries.DataSeries as IXyDataSeries;
+                    if (inspectionTimeDataSeries == null)
                         continue;
 
-                    // Kept as a reference to compare against each render entry's DataSeries, which
-                    // is how the owning series view model is found.
-                    var inspectionTimeDataSeries = (IXyDataSeries) oneInfo.RenderableSeries.DataSeries;
+                    if (!firstInspectionTime.HasValue)
+                        firstInspectionTime = inspectionTimeDirectlyFromSciChart;
 
                     // Wir wollen nun den SeriesOfMeasurementViewModel haben
                     // Wollen wir umständlich rausfischen
@@ -80,6 +97,11 @@
                     // Flattens all render data of the diagram's entries and takes the one sharing
                     // the same data series instance.
                     var renderData = (from r in renderSeriesViewModels from d in r.RenderableSeries.RenderData select d).FirstOrDefault(d => d.DataSeries == inspectionTimeDataSeries);
+                    // Without an owning view model there are no fast-food spans to search, but the
+                    // time of the series remains usable as the fallback.
+                    if (renderData == null)
+                        continue;
+
                     var seriesVm = renderData.SeriesViewModel;
 
                     // Both ends of a span are inclusive, so a time equal to StartDate or EndDate
@@ -90,29 +112,33 @@
                                    (inspectionTimeDirectlyFromSciChart <= oneElem.EndDate);
                         });
 
-                    switch (timeOrFastFood)
+                    // Not in fast food here, but a later series or diagram may be.
+                    if (usedTimeSpan == null)
+                        continue;
+
+                    if (fastFoodRequested)
                     {
-                        case "fastfood":
-                            if (usedTimeSpan == null)
-                                return string.Empty;
+                        // Produces the localized fast-food text followed by the channel in
+                        // parentheses, e.g. "<fast food> (<channel> 2)".
+                        return string.Format("{0} ({1} {2})",
+                            Localizator.GetText(ECategory.Common, "CommonFastFood"),
+                            Localizator.GetText(ECategory.Common, "CommonChannel"),
+                            usedTimeSpan.Channel);
+                    }
 
-                            // Produces the localized fast-food text followed by the channel in
-                            // parentheses, e.g. "<fast food> (<channel> 2)".
-                            return string.Format("{0} ({1} {2})",
-                                Localizator.GetText(ECategory.Common, "CommonFastFood"),
-                                Localizator.GetText(ECategory.Common, "CommonChannel"),
-                                usedTimeSpan.Channel);
-
-                        default:
-                            // The timestamp is always shown; the last argument tells the localizer
-                            // whether the time falls inside a fast-food span.
-                            return Localizator.GetLocalizedDateTime(EDateTimeFormat.StandardDateTime, inspectionTimeDirectlyFromSciChart, usedTimeSpan != null);
-                    }
+                    // The last argument tells the localizer whether the time falls inside a
+                    // fast-food span. The time is the one of the series that owns the span.
+                    return Localizator.GetLocalizedDateTime(EDateTimeFormat.StandardDateTime, inspectionTimeDirectlyFromSciChart, true);
                 }
             }
-            // Reached when there are no visible diagrams or no entry has a DateTime X value with a
-            // data series.
-            return string.Empty;
+
+            // No visible series is inside a fast-food span. The note is empty then, and so is the
+            // timestamp if no entry has a DateTime X value with an XY data series.
+            if (fastFoodRequested || !firstInspectionTime.HasValue)
+            {
+                return string.Empty;
+            }
+            return Localizator.GetLocalizedDateTime(EDateTimeFormat.StandardDateTime, firstInspectionTime.Value, false);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
